An exported CSV file does not say which separator it uses. A spreadsheet program whose regional list separator is a semicolon therefore tends to show a comma-separated export in a single column. Calling code should be able to ask for a leading line, such as sep=, that announces the separator. It must be off unless requested, so existing exports and the tools reading them are unaffected.

GetHeader receives the separator as an argument and returns the leading strings of the export: captions, values and an empty string that becomes a blank line. None of them states the separator outright. A program that goes by the regional list separator has nothing to correct it, so on a system set to semicolons a comma export probably lands in one column. Many spreadsheet programs understand a first line of the form sep=, and adopt the character it gives.

The header is the right home for this line, because GetHeader already knows the separator and its strings lead the export. Switching the separator to suit the user's region would also help spreadsheets, but it would alter the layout for every other reader. I also don't want an extra parameter on GetHeader: it is virtual, so a new signature would affect any subclass that overrides it. A plain boolean property, IncludeSeparatorHint, leaves the signature alone, and the code that creates the header can set it before exporting. The exporter already sets Filename on the header in the same manner and loops over whatever GetHeader returns, so an additional string needs nothing new there.

The property has to default to false. A parser that doesn't know the convention would take the hint for data, and one that expects the captions first would be thrown off by a line. Some programs probably also treat the file's encoding differently once they meet the hint, which is another reason to leave the choice to the caller. With "," and the values P1, D1 and X1, GetHeader gives three strings today: the captions, P1,"D1",X1, and the empty one. With the property unset that remains the result. With it set, the list has four strings: sep=, first and then the same three in the same order. With ";" the first string is sep=; instead.

The convention covers a single character, so the hint is only written when the separator has a length of exactly one. For "||", an empty string or null, GetHeader returns the usual three strings even if the property is set, since a hint like sep=|| would mislead the reader. Skipping it quietly seems better than throwing over an optional aid. A tab counts as one character and appears literally after the equals sign.

The comment at the top says that the result holds three strings and that the first is the caption line, so it must now present that as the default and describe the optional string. Tests should pin down the unset case with exactly three strings, the set case with sep=, at index 0 and the others shifted by one, and a two-character separator with the property set. It still has to be checked that the exporter writes nothing ahead of these strings, because the hint only works as the very first line of the file.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed leading lines of a CSV export: localized captions, then the project, name and
- * order number values that subclasses supply. The result holds three strings. The first is the
- * caption line, which ends in two separators. The second is the value line, with the name in
- * double quotes and a trailing separator. The third is empty, and the exporter writes it as a
- * blank line. With "," and values P1, D1 and X1, the value line is P1,"D1",X1,
+ * order number values that subclasses supply. By default the result holds three strings. The
+ * first is the caption line, which ends in two separators. The second is the value line, with
+ * the name in double quotes and a trailing separator. The third is empty, and the exporter
+ * writes it as a blank line. With "," and values P1, D1 and X1, the value line is P1,"D1",X1,
+ * If IncludeSeparatorHint is set, one more string comes before these three. It names the
+ * separator for spreadsheet programs, for example sep=,
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,9 +42,26 @@
          get;
       }
 
+      /// <summary>
+      /// If set, GetHeader starts with a line such as sep=, so that spreadsheet programs split
+      /// the columns correctly whatever the regional list separator is. It is off by default,
+      /// because other CSV readers may take that line for data.
+      /// </summary>
+      internal bool IncludeSeparatorHint
+      {
+         get;
+         set;
+      }
+
       internal virtual List<string> GetHeader(string separator)
       {
          var csvHeader = new List<string>();
+         // The hint is only understood as the very first line and for a single character.
+         if (IncludeSeparatorHint && separator != null && separator.Length == 1)
+         {
+            csvHeader.Add("sep=" + separator);
+         }
+
          var csvHeaderProject = new MultiLanguageString(CSVExportCaptionProject, typeof(Resources.Resources));
          var csvHeaderName = new MultiLanguageString(CSVExportCaptionName, typeof(Resources.Resources));
          var csvHeaderOrderNumber = new MultiLanguageString(CSVExportCaptionOrderNo, typeof(Resources.Resources));
